The PostgreSQL round-trip test only checks that the rebuilt connection string opens. A rebuilt string that lost its Database or Username can still open against the server's defaults, so the test would pass while the round trip is broken. The test should confirm that the opened session is on the database and role that the original string asked for.

Today Rebuilt_PostgreSQL_connection_string_opens feeds the shared Db.Postgres string through ExtractPropertiesFromConnectionString and RebuildConnectionString, opens an NpgsqlConnection on the result and stops. Its comment says that opening without an exception is the whole check. That is weak. Npgsql and the server fill in missing pieces. If Database is dropped, the session lands in the database named after the user. If the server trusts the client, a dropped Password makes no difference. So a rebuild that silently loses a key can still produce a green test, and this is the one test that touches a real server, so it is where such a loss would matter most.

What I want is for the test to ask the live session where it ended up and compare that with the source string. I parse Db.Postgres with NpgsqlConnectionStringBuilder, which the file can already reach through the Npgsql import. After opening, I run select current_database(), current_user and compare the two columns with the builder's Database and Username. Comparing the rebuilt text against the source text key by key would be another way. The Rebuild theory shows that the rebuilt form changes spacing, key order and some values, such as adding Application Name and turning VerifyCA into VerifyFull. A text comparison would be brittle, and it would say nothing about what the server actually did. Asking the server is the check that matches the test's name.

Take a source with Database=d and Username=u. Under the present lines, a rebuild that dropped Database still opens, in database u, and the test passes. Under the new lines, the first comparison expects d, gets u and fails. With a correct rebuild both columns come back as d and u and the test passes as before. I also assert that conn.State is ConnectionState.Open after Open(). This is cheap and states the old expectation explicitly. It needs System.Data, so that import joins the existing using lines.

There are edge cases. The shared string probably sets both Database and Username explicitly. If it ever left one out, the builder would give null and the comparison would fail. That is acceptable, because the test then documents that it needs an explicit target. current_user returns the role name exactly as stored, and the username in a connection string is matched exactly, so the case should agree. The command and reader are disposed with using, the same way the connection already is. The outdated comment about opening being the check has to be rewritten so it says what is now checked.

Nothing outside this test changes. The theories and the JSON and Application Name tests keep their inputs and expectations. The test name stays the same, because the test still proves the string opens and now also proves it opens in the right place.

@@ -4,6 +4,7 @@
  * parsed and printed. The rebuild tests feed ExtractPropertiesFromConnectionString into
  * RebuildConnectionString, so a change to either method shows up in both.
  */
+using System.Data;
 using System.Text.Json;
 using Npgsql;
 using Xunit;
@@ -61,12 +62,22 @@
 	[Fact]
 	public void Rebuilt_PostgreSQL_connection_string_opens()
 	{
-		// Runs a full extract-and-rebuild round trip on the shared PostgreSQL string; opening
-		// without an exception is the check.
+		// Runs a full extract-and-rebuild round trip on the shared PostgreSQL string. Opening alone
+		// proves little: a rebuilt string that lost its Database or Username can still open against
+		// the server's defaults, so the session must also report the database and user that the
+		// source string asked for.
+		var source = new NpgsqlConnectionStringBuilder(Db.Postgres);
 		var rebuilt = Connection.RebuildConnectionString(Connection.ExtractPropertiesFromConnectionString("main", "postgresql", Db.Postgres));
 
 		using var conn = new NpgsqlConnection(rebuilt);
 		conn.Open();
+		Assert.Equal(ConnectionState.Open, conn.State);
+
+		using var cmd = new NpgsqlCommand("select current_database(), current_user", conn);
+		using var reader = cmd.ExecuteReader();
+		Assert.True(reader.Read());
+		Assert.Equal(source.Database, reader.GetString(0));
+		Assert.Equal(source.Username, reader.GetString(1));
 	}
 
 	[Fact]
